Schedule reports give too little to diagnose bad input. An unsupported schedule kind fails without saying which value arrived, and a weekly span whose day doesn't fit the columns silently skews its row. Name the offending value or schedule; keep report output unchanged.

The default case throws InvalidOperationException with the fixed text "Invalid Time Zone Type Specified", although tzType is in scope at that point. Whoever reads the error knows that some value was not handled, but not which one. The weekly layout has a quieter problem. When the day changes, it adds empty cells until nextDay reaches the span's day, then sets nextDay to that day plus one. This puts a cell in the right column only if days ascend and stay between Sunday and Saturday. Nothing checks either condition, so a bad day yields a crooked row and no trace of the cause.

For the exception I keep the type and the opening words, and append both the enum's text and its number. With (TimeZoneType)42, the message today is only the fixed text; it becomes "Invalid Time Zone Type Specified: 42 (42)". A member that is defined but has no case shows its name beside its number. Code that compares the whole message would notice the longer text, which is probably rare but should be checked.

For the weekly row I write a warning just before the padding loop, where nextDay still holds the next free column. The condition is day < nextDay or day > Saturday. Take a schedule with spans on day 1 and then day 9. After Monday, nextDay is 2, so the loop adds seven empty cells and opens a cell far past Saturday. The HTML stays exactly that, but a warning now gives the report, schedule, partition id, day 9, the time range and next free column 2. Tuesday followed by Monday also warns, because 1 is less than 3. A negative day warns too, since nextDay starts at 0. I prefer a warning to an exception, because one bad span should not cost the user the whole report.

ReportQueries is registered as a singleton for IReportQueries and its constructor already takes dependencies, so injecting a logger would reach beyond this change. The static System.Diagnostics.Trace avoids that, though whether the host has a useful trace listener still has to be checked. Tests should pin the number in the exception message, one warning each for day 9 and for a descending day, no warning for Monday then Tuesday, and identical HTML in every case.

@@ -238,7 +238,8 @@
 
             default:
                 // Reached only by a TimeZoneType value that no case above handles.
-                throw new InvalidOperationException("Invalid Time Zone Type Specified");
+                // The message carries both name and number, since an undefined value has no name.
+                throw new InvalidOperationException($"Invalid Time Zone Type Specified: {tzType} ({(int)tzType})");
         }
     }
 
@@ -323,7 +324,19 @@
                             dynamicContent.Append("</td>");
                             sb.Append(dynamicContent);
                         }
-                        for (; nextDay < (int)zone.DayOfWeek; nextDay++)
+                        // The padding below lines a cell up with its header only when days ascend
+                        // and stay within Sunday to Saturday. Any other day skews the row without
+                        // failing, so the schedule and span are named in a trace warning.
+                        int day = (int)zone.DayOfWeek;
+                        if (day < nextDay || day > (int)DayOfWeek.Saturday)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Report '{0}': time zone '{1}' in partition {2} has a span on day {3} ({4:HH:mm}-{5:HH:mm}) " +
+                                "that does not fit the weekly columns; the next free day column is {6}.",
+                                reportName, timezone.Name, timezone.PartitionId, day,
+                                zone.StartTime, zone.EndTime, nextDay);
+                        }
+                        for (; nextDay < day; nextDay++)
                             sb.Append("<td></td>");
                         nextDay = (int)zone.DayOfWeek + 1;
                         dynamicContent = new StringBuilder("<td>");
